Effect stones come in two shapes today: they raise one stat, or they raise all six. Nothing suits a build that leans on two stats, such as attack with speed. Please add stones that raise two stats together, each pair in a small and a large strength of 18 and 40 per stat. The kinds item setup will select are ATK_SPE18, ATK_SPE40, SATK_SPE18, SATK_SPE40, DEF_SDEF18, DEF_SDEF40, HP_DEF18, HP_DEF40, HP_SDEF18 and HP_SDEF40. Every existing stone must keep its exact effect and its numeric value.

A stone's whole effect is decided by its tType. ApplyModifyAbility switches on that value and adds fixed amounts straight onto the ability object it is given. SPE50 adds 50 to speed and nothing else, while ALL15 and ALL30 touch health, attack, defence, specificAttack, specificDefence and speed together. The enum comment says the same: a value names a stat and an amount, with the two ALL values as the exception.

That leaves a gap in the middle. Somebody who wants both attack and speed has to choose between a large rise in one of them and a smaller rise spread over all six stats. There is no way to express "these two, and only these two" with the values that exist, so the item setup code has nothing it could assign to get such a stone. The cause is simply that the set of kinds stops short; the mechanism itself handles several stats in one case perfectly well, as the ALL cases show.

The amounts need some care, because a badly chosen number makes a stone pointless. A pair at 30 per stat would be beaten outright by ALL30, which gives the same 30 to those two stats and four more besides. A pair at 50 would beat SPE50 outright. So the large strength has to fall strictly between 30 and 50, and 40 is the midpoint. The small strength has to fall between the 15 of ALL15 and the 20 of SPE20, which leaves little room; 18 sits there. With those figures a pair is weaker per stat than a single stone and stronger per stat than an ALL stone of the same tier, so each shape keeps a reason to exist.

For the pairs themselves I take five: attack with speed, specificAttack with speed, defence with specificDefence, health with defence, and health with specificDefence. They cover a fast attacker of either sort and three ways of being sturdy, and every one of the six stats appears at least once. All fifteen combinations at two strengths would be thirty values, most of them with no obvious use, so I would rather start with the ones that have a clear role.

I considered giving the stone a second tType field, so that any two single effects could be combined. That is more flexible, but it needs an "empty" state the enum does not have, it changes the shape of an item object that is probably saved with the player's backpack, and it would allow combinations nobody has balanced. More enum values fit how stones are already described: one field, one value, one fixed effect. The item manager creates an EffectStone and assigns a TType, and that keeps working in exactly the same way for the new kinds.

Position in the enum matters. The members have no explicit numbers, so each gets its value from its place in the order. Putting the pairs next to the single stats would read nicely but would shift ALL15 and ALL30, and any saved stone holding the number would quietly become something else. I do not know for certain that saves use the number, but it is likely enough to respect. The pairs therefore go after ALL30, with a short comment giving the reason so the next person does not tidy them into the middle. The order of the cases in the switch has no such consequence, so there they can sit between the single stats and the ALL kinds.

For naming, the existing members run the stat and the amount together, as in SPE50. With two stats that becomes hard to read, DEFSDEF40 being the worst of them, so I put an underscore between the two stat names and leave the amount attached at the end as before.

Take an ability with attack 100 and speed 80. Today SPE50 turns that into 100 and 130, and ALL30 turns it into 130 and 110 while also raising the other four. With ATK_SPE40 it becomes 140 and 120 and the other four stay put. Likewise, HP_DEF18 on health 200 and defence 90 gives 218 and 108. Today neither of those two results can be asked for.

The equipped-item path in DaldedorData casts the item to EffectStone and calls ApplyModifyAbility on the ability it is building, so it picks up the new kinds without any change there. What remains outside this work is offering them to players: the item manager has to create stones with the new values, and their names, icons and descriptions are probably set up there too. Until then the new kinds are available but no stone carries them.

A test should apply each new kind to an ability with six distinct starting numbers and check all six afterwards, since the likely slip is a wrong field, such as attack where specificAttack is meant. It should also pin the numeric values of ALL15 and ALL30 and confirm that SPE50 and both ALL kinds still add what they add today. The two comments that describe the kinds need to mention pairs as well, because the enum comment would otherwise be false.

@@ -4,8 +4,10 @@
 public class EffectStone : Item
 {
     /// <summary>
-    /// Each value names a stat and the flat amount ApplyModifyAbility adds to it; ALL15 and ALL30
-    /// add 15 or 30 to all six stats at once.
+    /// Each value names a stat and the flat amount ApplyModifyAbility adds to it. Values with two
+    /// stat names joined by an underscore add the amount to both of those stats; ALL15 and ALL30
+    /// add 15 or 30 to all six stats at once. Per stat, a pair gives less than a single-stat stone
+    /// of the same tier and more than an ALL stone.
     /// </summary>
     public enum TType
     {
@@ -23,15 +25,26 @@
         SPE50,
         ALL15,
         ALL30,
+        // New kinds go at the end so that the values above keep their numbers.
+        ATK_SPE18,
+        ATK_SPE40,
+        SATK_SPE18,
+        SATK_SPE40,
+        DEF_SDEF18,
+        DEF_SDEF40,
+        HP_DEF18,
+        HP_DEF40,
+        HP_SDEF18,
+        HP_SDEF40,
     }
 
     public TType tType;
 
     /// <summary>
     /// Adds the bonus chosen by tType directly onto pa, changing the passed object. For example,
-    /// SDEF50 raises pa.specificDefence by 50, and ALL30 raises health, attack, defence,
-    /// specificAttack, specificDefence and speed by 30 each. A tType value outside the listed cases
-    /// changes nothing.
+    /// SDEF50 raises pa.specificDefence by 50, ATK_SPE40 raises attack and speed by 40 each, and
+    /// ALL30 raises health, attack, defence, specificAttack, specificDefence and speed by 30 each.
+    /// A tType value outside the listed cases changes nothing.
     /// </summary>
     public void ApplyModifyAbility(DaldedorAbility pa)
     {
@@ -73,6 +86,46 @@
             case TType.SPE50:
                 pa.speed += 50;
                 break;
+            case TType.ATK_SPE18:
+                pa.attack += 18;
+                pa.speed += 18;
+                break;
+            case TType.ATK_SPE40:
+                pa.attack += 40;
+                pa.speed += 40;
+                break;
+            case TType.SATK_SPE18:
+                pa.specificAttack += 18;
+                pa.speed += 18;
+                break;
+            case TType.SATK_SPE40:
+                pa.specificAttack += 40;
+                pa.speed += 40;
+                break;
+            case TType.DEF_SDEF18:
+                pa.defence += 18;
+                pa.specificDefence += 18;
+                break;
+            case TType.DEF_SDEF40:
+                pa.defence += 40;
+                pa.specificDefence += 40;
+                break;
+            case TType.HP_DEF18:
+                pa.health += 18;
+                pa.defence += 18;
+                break;
+            case TType.HP_DEF40:
+                pa.health += 40;
+                pa.defence += 40;
+                break;
+            case TType.HP_SDEF18:
+                pa.health += 18;
+                pa.specificDefence += 18;
+                break;
+            case TType.HP_SDEF40:
+                pa.health += 40;
+                pa.specificDefence += 40;
+                break;
             case TType.ALL15:
                 pa.health += 15;
                 pa.attack += 15;
